The spot check only lets me set a minimum spot area; the upper bound is fixed at 99999 pixels. When the gray range or the dynamic threshold is loose, a large patch of background or an edge of the part can be segmented as one huge "spot". Its area then dominates the reported value and the part fails. I want a configurable maximum spot area next to the minimum, so oversized regions can be ignored. It must be saved with the other settings, and configurations saved before the setting existed must load and behave exactly as they do now.

Right now Calculate segments the reduced image, opens it with a circle of radius opening, splits the result with Connection and then filters the parts with SelectShape on "area" between minArea and the literal 99999. Only the lower bound is a setting. It has a slider in createParaGroup, a slot in the parameter list and a default of 20 in the constructor. The upper bound cannot be changed, so any connected part between minArea and 99999 pixels is handed to HalconUtils.GetArea and ends up in the value passed to RecordResult.

That is a real gap for this operator. In the absolute mode a range like 0..255, which is the constructor default, selects the whole ROI. In the relative mode a small grayEnd with a large median radius easily picks up a broad shading gradient. Either way the result is one big component. Today it counts as a defect whenever its area is at most 99999 pixels and swamps the area of the genuine spots. A maximum area lets the user reject such regions the same way minArea rejects specks.

I mean to add an int field, maxArea, next to minArea and give it its own doc comment. Its default is 99999, the bound SelectShape uses today, so a freshly created operator behaves exactly as before. I also want a named constant for that limit, MaxAreaLimit. The same number is then the default, the clamp ceiling and the control maximum, instead of a literal repeated three times.

Persistence is the delicate part. GetParameters and SetParameters share an ordered positional list. SetParameters only reads it when para.Count > 7 and then takes positions 0 to 7. I append maxArea as the ninth entry and never insert it in the middle, so every existing index keeps its meaning. On reading, an eight-item list is still accepted by the same Count > 7 test. In that case maxArea is set to MaxAreaLimit rather than left alone, because an eight-item list was produced when the bound was 99999, and that is what it means. Leaving the field unchanged would let a value from a previous edit leak into a restored configuration. In the other direction, code that only knows about eight entries still reads the first eight and ignores the ninth, so a nine-item list does not break it either.

The value read from para[8] is clamped to 1..MaxAreaLimit. A stored 0 or a negative number would make SelectShape select nothing. A value above the limit is outside the range I give the control. createParaGroup runs right after the fields are set and hands the current value to the control. If the UI helper assigns that value to a NumericUpDown with fixed bounds, an out-of-range number would probably throw there, so clamping first is the safe order. The doc comment on GetParameters now talks about nine positions and says the ninth is optional when reading, because its present wording ("the same eight positions") would otherwise be false.

For the control I use the same addParameter overload that "去噪" uses: a double value with double minimum, maximum and step. In its handler that overload's control is cast to NumericUpDown. A TrackBar spanning 1 to 99999 would be nearly impossible to set to a precise value, while a numeric box lets the user type 5000 directly. The handler converts control.Value back to an int with Convert.ToInt32, the way the opening handler converts with Convert.ToDouble. The control goes straight after "坏点最小面积" so both area bounds sit together. It does not depend on grayType, so it belongs outside the absolute/relative branch, and rebuilding on a mode change keeps its value because it is read from the field.

I considered reusing minArea's slider range by making the maximum a TrackBar limited to 999. That would cap real spots at 999 pixels, which is smaller than the current fixed bound, and it would silently change results for anyone with larger defects. Keeping the full range is the only choice that leaves the defaults untouched.

A maximum below the minimum is a case I have to decide. SelectShape with a lower bound above the upper bound selects no parts. GetArea would then probably report 0, and the part would pass as clean with no sign that the settings are contradictory. A misconfiguration that hides every defect is worse than a visible failure. So Calculate checks maxArea < minArea before SelectShape and throws. The existing catch block stores ex.Message in error and calls RecordResult(ex), so the result is marked failed and the message explains why. Equal bounds stay allowed, because SelectShape treats both ends inclusively, so minArea 50 with maxArea 50 keeps exactly the 50-pixel parts.

I do not clamp the two bounds against each other in the UI handlers. Each handler writes its own field independently, as the others in createParaGroup do, apart from the gray-mode handler, whose rebuild also clamps grayStart. Cross-checking there would make the order in which the user edits the two values matter. Checking once at calculation time is simpler and covers configurations loaded through SetParameters as well.

Take a ROI where the absolute range 0..255 is left at its default and one real spot of 150 pixels lies on a background patch that opening and Connection separate into a 12000-pixel component. Today, with minArea 20, both parts pass the 20..99999 filter and both reach GetArea. With maxArea set to 5000, the 12000-pixel part is dropped, and only the 150-pixel spot is measured. With field 0.01 and transform 0 that gives 1.5, assuming GetArea sums or picks that single region, which is probably how it works when only one region remains. With default settings (maxArea 99999) the filter is 20..99999, exactly as now, so every existing result is unchanged.

A second example covers the contradictory case: minArea 20 and maxArea 10. Today such a configuration cannot exist. With the new check, Calculate throws before SelectShape, error holds the text about the maximum being smaller than the minimum, and RecordResult records a failure instead of a silent zero area.

The comments need to follow the change. The header says the operator keeps parts "large enough" and describes an eight-item list. It should now mention the area range and nine items. The comment above SelectShape names 99999 as the fixed upper bound and needs to name maxArea instead, keeping its example about minArea 20 dropping 19-pixel specks, which stays true.

Tests should pin down several things. A fresh operator's GetParameters returns nine items, with 99999 last. SetParameters with an eight-item list sets maxArea to 99999 even after it was changed. A nine-item list round-trips its ninth value. Values 0 and 200000 in position 8 are clamped to 1 and 99999. Calculate with maxArea below minArea records a failure whose message is the new text. And, given an image with one small and one very large blob, lowering maxArea below the large blob's area removes it from the measured area while the small blob is still counted.

The only caller, OperatorFactory, creates the operator with the parameterless constructor and appends it to its list. The constructor signature stays the same and the new field gets its default there, so that creation path is unaffected. The public surface (Type, Mode, the flags, GetParameters, SetParameters and Calculate) keeps its signatures. Callers see only the longer list, the extra control and the new failure for contradictory bounds.

@@ -3,10 +3,10 @@
  * value. Calculate loads the image and the model-aligned ROI through the base class's LoadAll and
  * restricts the image to that ROI. It segments either with a fixed gray range or with a dynamic
  * threshold between two median-filtered images, then removes noise with a circular opening. It
- * splits the result into connected parts, keeps those large enough and hands them to
- * HalconUtils.GetArea. The settings live in fields that are read and written both as an ordered
- * eight-item list (GetParameters/SetParameters) and through UI controls that createParaGroup
- * rebuilds whenever the gray mode changes.
+ * splits the result into connected parts, keeps those whose area lies between the minimum and the
+ * maximum spot area and hands them to HalconUtils.GetArea. The settings live in fields that are
+ * read and written both as an ordered nine-item list (GetParameters/SetParameters) and through UI
+ * controls that createParaGroup rebuilds whenever the gray mode changes.
  */
 using Calculators;
 using System;
@@ -39,6 +39,16 @@
         bool isCluster;
         int minArea;
         /// <summary>
+        /// Largest pixel area a connected part may have and still count as a spot; larger parts,
+        /// such as a background patch caught by a wide gray range, are discarded. Kept within
+        /// 1..MaxAreaLimit, and an eight-item parameter list stands for MaxAreaLimit.
+        /// </summary>
+        int maxArea;
+        /// <summary>
+        /// Upper limit of maxArea, its default and the maximum of its UI control.
+        /// </summary>
+        const int MaxAreaLimit = 99999;
+        /// <summary>
         /// Either "dark" or "light"; it is read only in the relative branch, where DynThreshold
         /// uses it as the light/dark selector.
         /// </summary>
@@ -73,8 +83,9 @@
         }
 
         /// <summary>
-        /// The order here is a contract with SetParameters, which reads the same eight positions
-        /// back by index, so both methods must change together.
+        /// The order here is a contract with SetParameters, which reads the same nine positions
+        /// back by index, so both methods must change together. The ninth position (maxArea) is
+        /// optional when reading, so eight-item lists still load.
         /// </summary>
         public override List<object> GetParameters()
         {
@@ -87,6 +98,7 @@
             para.Add(errorSpot);
             para.Add(grayType);
             para.Add(isMax);
+            para.Add(maxArea);
             return para;
         }
 
@@ -106,6 +118,17 @@
                     errorSpot = Convert.ToString(para[5]);
                     grayType = Convert.ToString(para[6]);
                     isMax = Convert.ToBoolean(para[7]);
+                    // An eight-item list carries no maximum area; it means the full range, so the
+                    // field is reset instead of keeping a value from an earlier edit.
+                    maxArea = para.Count > 8 ? Convert.ToInt32(para[8]) : MaxAreaLimit;
+                    if (maxArea > MaxAreaLimit)
+                    {
+                        maxArea = MaxAreaLimit;
+                    }
+                    else if (maxArea < 1)
+                    {
+                        maxArea = 1;
+                    }
                 }
                 createParaGroup();
             }
@@ -122,6 +145,7 @@
             opening = 1;
             isCluster = false;
             minArea = 20;
+            maxArea = MaxAreaLimit;
             errorSpot = "dark";
             grayType = "绝对灰度";
             isMax = false;
@@ -198,6 +222,11 @@
             {
                 System.Windows.Forms.TrackBar control = (System.Windows.Forms.TrackBar)sender;
                 minArea = control.Value;
+            });
+            paras.addParameter("坏点最大面积", Convert.ToDouble(maxArea), 1.0, Convert.ToDouble(MaxAreaLimit), 1.0, (object sender, EventArgs e) =>
+            {
+                System.Windows.Forms.NumericUpDown control = (System.Windows.Forms.NumericUpDown)sender;
+                maxArea = Convert.ToInt32(control.Value);
             });
             paras.addParameter("取最大点", isMax, (object sender, EventArgs e) =>
             {
@@ -247,9 +276,15 @@
                 HOperatorSet.OpeningCircle(mDynThres, out mBigMap, opening);
                 HalconUtils.TraceDebug(window, mBigMap, time, false, "default");
                 HOperatorSet.Connection(mBigMap, out mShape);
-                // Keeps components whose pixel area is between minArea and 99999; a minArea of 20
-                // drops specks of 19 pixels or fewer.
-                HOperatorSet.SelectShape(mShape, out mesRgn, "area", "and", minArea, 99999);
+                // A maximum below the minimum would select nothing and report a clean part, so the
+                // contradictory setting fails the result instead.
+                if (maxArea < minArea)
+                {
+                    throw new Exception("坏点最大面积不能小于坏点最小面积");
+                }
+                // Keeps components whose pixel area is between minArea and maxArea, both
+                // inclusive; a minArea of 20 drops specks of 19 pixels or fewer.
+                HOperatorSet.SelectShape(mShape, out mesRgn, "area", "and", minArea, maxArea);
                 HalconUtils.GetArea(mesRgn, isMax, isCluster, out hv_Area,
                     out mDefect);
                 HalconUtils.TraceDebug(window, mImg, 0, true, "default");
